UsePowerServerFileServer can only serve the front end from a wwwroot folder above a ServerAPIs/bin build folder. In any other layout it silently serves nothing, and the URL prefix and default documents are fixed.

Let callers pass their IConfiguration to UsePowerServerFileServer and describe the front end in a FileServer section: RootPath (absolute, or relative to the application's base directory), RequestPath and a DefaultFiles list. Every setting is optional; without RootPath the wwwroot search still applies. A RootPath that does not exist should fail at startup with a clear error. Calls without a configuration must behave as today.

UsePowerServerFileServer takes nothing but the application builder. It asks TryGetLocalFilePath for a folder, and if it gets one it builds a FileServerOptions with a PhysicalFileProvider over that folder and default documents switched on. If it gets none, it returns the builder untouched. The header comment states the rule: the folder is a wwwroot found above a ServerAPIs/bin build folder.

That rule describes a source tree, and the comment above the call says as much when it speaks of a source code project. A published application usually sits in a folder of its own, with no ServerAPIs/bin in its path. For such a deployment the method adds no middleware and gives no sign of it. The host has to abandon this helper and wire up its own file server to get any front end at all.

Two more things are fixed in the same place. The options never set a request path, so the files always appear at the root of whatever path reaches the middleware. The default document names are whatever the framework ships with, so a front end whose start page is called something else cannot be opened by its folder address. All three are properties of a deployment, so they belong in configuration, just as PathBase already does.

I want the new inputs to come through an IConfiguration argument, because UsePowerServerCore already takes one and a host that calls both will have it at hand. Pulling the configuration out of the application's services inside the existing method would also work, but then a host that happens to have a FileServer section for its own purposes would see this method change behaviour without asking for it. A separate signature makes the new behaviour something the caller chooses, and the one-argument call stays exactly what it is for both source and binary callers.

An optional parameter on the existing method would look smaller, yet it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. Two methods sharing one private helper cost a few lines and avoid that. The helper, CreateFileServerOptions, holds the provider and the default-documents switch, so both entry points serve a folder in the same way and cannot drift apart.

For the folder, an explicit RootPath wins over the search. Someone who writes a path means that path, and a wwwroot that happens to exist in a source tree should not override it. If RootPath is missing or blank, the new method falls back to TryGetLocalFilePath, so a developer can pass the configuration everywhere and leave RootPath out on a development machine. If neither yields a folder, nothing is added, which matches the existing method.

A relative RootPath needs a fixed starting point. The process working directory is a poor one, since it depends on how the service is launched. AppContext.BaseDirectory is tied to the deployed files, so I combine with that and then run the result through Path.GetFullPath. Path.Combine returns its second argument when that is already rooted, so absolute paths go through the same line without a special case.

Take a base directory of /opt/app/ and a RootPath of ../web. Today there is no ServerAPIs/bin above /opt/app, so the method adds nothing and a request for /index.html passes on to the rest of the pipeline. With the configuration passed in, the combined path is /opt/app/../web, the full path is /opt/web, and /index.html is answered from that folder if the file is there.

A RootPath that points nowhere is different from no RootPath. Falling back to the search, or quietly adding nothing, would repeat the very silence that makes the present method awkward to diagnose. I throw a DirectoryNotFoundException whose message carries the setting's name and the resolved path. PhysicalFileProvider would itself refuse a missing directory, but its error would not lead anyone to the setting, and a relative value is much easier to correct once the resolved form is printed.

RequestPath needs some tidying before it reaches the options. A PathString has to begin with a slash, and the static file options do not accept a prefix that ends in one. People will write portal, /portal and /portal/ and mean the same thing, so I trim whitespace and slashes and put a single slash in front. The value portal/ becomes /portal, so /portal/index.html maps to index.html in the served folder. A missing value, a blank one or a lone slash all become the empty path, which leaves the files where they are served today.

The prefix is compared with the path as it stands when the file server runs. The header comment says that UsePowerServerCore handles the path base first and that later steps see the path without it. So if a host calls the file server after UsePowerServerCore, RequestPath must not repeat the PathBase. That follows from pipeline order rather than from anything new, and the setting is best thought of as relative to the path base in that arrangement.

DefaultFiles is a list, so I read the children of that section and keep the non-blank values. The configuration system orders numeric keys by number, so the names are tried in the order in which they are written. When at least one name is given, the list replaces the framework's names instead of extending them; otherwise an old index.html left in the folder could still be chosen, depending on where the extra names went. When none is given I leave the options alone, so the built-in names keep working.

Both paths that serve a folder go on to UseFileServer with options from the same helper, so the exclusion setting and EnableDefaultFiles remain as they are for existing callers. The only other thing to mend is prose: the header comment should mention the configured form, and the summary on the existing method should say that it only looks for the local wwwroot. The directory search itself needs no change.

Tests should use a temporary folder holding an index.html and a start.html with different contents. With RootPath set to that folder, /index.html should return the first file; with RequestPath set to portal/, /portal/index.html should return it and /index.html should not be answered by the file server. With DefaultFiles holding only start.html, a request for the folder should give the second file. A missing RootPath folder should throw a DirectoryNotFoundException naming FileServer:RootPath. Finally, an empty configuration should behave like the one-argument call.

@@ -4,7 +4,9 @@
  * answers management-API requests with 403. Because the path base comes first, the later two see
  * the request path with that prefix already removed. UsePowerServerFileServer serves static files,
  * including default documents, from a wwwroot folder found above a ServerAPIs/bin build folder,
- * and adds nothing when no such folder is found.
+ * and adds nothing when no such folder is found. When it is given a configuration, the FileServer
+ * section can name another folder, a URL prefix and the default documents; the wwwroot search is
+ * then only the fallback for a missing RootPath.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Http.Features;
@@ -32,6 +34,11 @@
     /// </summary>
     public static class ApplicationBuilderExtensions
     {
+        /// <summary>
+        /// 文件服务器的配置节名称
+        /// </summary>
+        private const string FileServerSection = "FileServer";
+
         public static IApplicationBuilder UsePowerServerCore(this IApplicationBuilder app, IConfiguration configuration, IHostEnvironment hostEnvironment)
         {
             //设层虚拟目录
@@ -45,7 +52,7 @@
         }
 
         /// <summary>
-        /// 使用PowerServer提供的文件服务器
+        /// 使用PowerServer提供的文件服务器,仅查找本地wwwroot目录
         /// </summary>
         /// <param name="app"></param>
         /// <returns></returns>
@@ -55,18 +62,35 @@
             if (TryGetLocalFilePath(out var rootPath))
             {
                 //前端文件服务
-                var options = new FileServerOptions()
-                {
-                    FileProvider = new PhysicalFileProvider(rootPath, ExclusionFilters.None),
-                    EnableDefaultFiles = true
-                };
+                app.UseFileServer(CreateFileServerOptions(rootPath));
+            }
+
+            return app;
+        }
+
+
+        /// <summary>
+        /// 使用PowerServer提供的文件服务器,目录、访问前缀和默认文档由FileServer配置节指定
+        /// </summary>
+        /// <param name="app"></param>
+        /// <param name="configuration"></param>
+        /// <returns></returns>
+        public static IApplicationBuilder UsePowerServerFileServer(this IApplicationBuilder app, IConfiguration configuration)
+        {
+            var section = configuration.GetSection(FileServerSection);
+
+            //优先使用配置的目录,未配置时查找本地wwwroot目录
+            if (TryGetConfiguredFilePath(section, out var rootPath) || TryGetLocalFilePath(out rootPath))
+            {
+                var options = CreateFileServerOptions(rootPath);
+                options.RequestPath = GetRequestPath(section);
+                ApplyDefaultFiles(options, section);
 
                 app.UseFileServer(options);
             }
 
             return app;
         }
-
 
         /// <summary>
         /// 设层基本虚拟目录
@@ -82,6 +106,20 @@
             {
                 app.UsePathBase(pathBase);
             }
+        }
+
+        /// <summary>
+        /// 创建指定目录的文件服务器选项
+        /// </summary>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private static FileServerOptions CreateFileServerOptions(string rootPath)
+        {
+            return new FileServerOptions()
+            {
+                FileProvider = new PhysicalFileProvider(rootPath, ExclusionFilters.None),
+                EnableDefaultFiles = true
+            };
         }
 
         /// <summary>
@@ -103,6 +141,32 @@
                     await context.Response.WriteAsync(Lang.MANAGEMENTAPI_FORBIDDEN);
                 });
             });
+        }
+
+        /// <summary>
+        /// 尝试获取配置的文件目录
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="rootPath"></param>
+        /// <returns></returns>
+        private static bool TryGetConfiguredFilePath(IConfigurationSection section, out string rootPath)
+        {
+            rootPath = String.Empty;
+            var configuredPath = section.GetValue<string>("RootPath");
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return false;
+            }
+
+            // A relative path starts at the application's base folder, not at the working
+            // directory; Path.Combine keeps an absolute path as it is.
+            rootPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configuredPath.Trim()));
+            if (!Directory.Exists(rootPath))
+            {
+                throw new DirectoryNotFoundException($"{FileServerSection}:RootPath does not exist: {rootPath}");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,5 +208,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 获取文件服务器的访问前缀
+        /// </summary>
+        /// <param name="section"></param>
+        /// <returns></returns>
+        private static PathString GetRequestPath(IConfigurationSection section)
+        {
+            // "portal", "/portal" and "/portal/" all give "/portal"; a missing value or a lone
+            // slash gives the empty path, which serves the files without a prefix.
+            var requestPath = (section.GetValue<string>("RequestPath") ?? "").Trim().Trim('/');
+            return requestPath.Length == 0 ? PathString.Empty : new PathString("/" + requestPath);
+        }
+
+        /// <summary>
+        /// 使用配置的默认文档替换内置的默认文档
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="section"></param>
+        private static void ApplyDefaultFiles(FileServerOptions options, IConfigurationSection section)
+        {
+            var names = section.GetSection("DefaultFiles").GetChildren()
+                .Where(child => !string.IsNullOrWhiteSpace(child.Value))
+                .Select(child => child.Value.Trim())
+                .ToList();
+
+            if (names.Count > 0)
+            {
+                options.DefaultFilesOptions.DefaultFileNames = names;
+            }
+        }
     }
 }
